When something goes wrong in this data center sample, it says almost nothing about why. The login helper discards every exception, so a refused connection, an HTTP error status and an empty reply all end in the same "Can't connect" message. Minibook items with bad values vanish without a trace. A malformed realtime line kills the realtime thread without showing which line caused it. Starting the data center from the registry path fails without context. Each of these failures should leave a diagnostic that names its cause and the data involved, without changing what the methods return or throw.

Login wraps DownloadString in a try with a bare catch and returns string.Empty for anything that goes wrong. Main treats an empty id as "Can't connect to datacenter" and exits. Several different situations end up in that one message: nothing listening on the port, the server answering with an error status, or the server answering with an empty body. The cause is known at the moment of the catch and then thrown away. That is the main gap I want to close.

There are smaller gaps of the same kind. Inside ParseMinibook, the per-item try around the six Convert calls has an empty catch, so a row whose values do not parse drops out of Items with no record. In RealtimeLoop, a ParseTick or ParseMinibook exception escapes the loop. The comment there already admits that a malformed line ends the thread, but nothing records the offending line. When the server closes the stream, ReadLine returns null and the thread returns quietly. StartDataCenter can run with an empty exe_path when the registry key is missing, and it also checks for the process after the sleep without saying anything if it never appears.

I want the helpers to report, not print. StartDatacenterHelper and Parser are the reusable part of this sample, so writing straight to Console from them would push console output into anyone who copies them. System.Diagnostics is already imported, so Trace.TraceError, TraceWarning and TraceInformation cost no new dependency. The program itself then decides where those messages go. Main adds a ConsoleTraceListener built with true, so the output goes to standard error next to the sample's own Console.WriteLine output. It also sets Trace.AutoFlush, so a message written just before the realtime thread dies is not lost. This probably relies on TRACE being defined, which the usual project settings do in both configurations. That still has to be checked for this project.

In Login, I split the catch into a WebException branch and a general one. When the WebException carries an HttpWebResponse, I trace the numeric status code. Otherwise I trace ex.Status, which separates ConnectFailure from a timeout or a name resolution failure. I also trace a warning when the call succeeds but returns an empty string, since Main cannot tell that case from a failure. Each path still returns exactly what it did before: the response on success and string.Empty after an exception. The message names UrlTemplates.Server and not the full login URL, so the product and description arguments do not get copied into logs. For example, with no server on the port, the current code returns "" and shows only the abort message. The new code returns the same "", but first traces something like "Login to http://localhost:31008 failed (ConnectFailure): Unable to connect to the remote server".

For ParseMinibook, the catch gains an exception variable and a warning that carries minis.Stock, m.order and the raw bracket contents. m.order is assigned before the try, so it is always valid inside the catch. Take the segment "1=[12,5:3:x:12,4:2:500]" on a line for PETR4. Today the item disappears silently. With the change it still disappears, and a warning reads "Minibook PETR4: item 1 discarded, values [12,5:3:x:12,4:2:500]: " followed by the FormatException message. I deliberately log nothing on the early return null for unknown prefixes. RealtimeLoop feeds every tick line through ParseMinibook, so that branch is normal traffic and not a fault.

In RealtimeLoop, I wrap both parser calls in a try whose catch traces the raw line, the exception type and its message, and then uses a bare throw. I considered swallowing the exception and continuing. That would be a behaviour change the comment explicitly describes and the task does not ask for, so the rethrow keeps the thread's fate exactly as it is, with the original stack. The comment is updated to say the line is traced first. The null branch gains braces and an information trace naming the login id before it returns, so the end of a session is visible.

In StartDataCenter, I trace an error when exe_path is still empty just before starting. The existing comment is reworded to say that this is traced and that starting still throws. I also trace the path being started. After the sleep, a new else branch warns when no process with the expected name is found, because WaitForInputIdle is skipped silently there today. The method is private and has no caller in this file, but the logic should still be correct for whoever wires it up.

None of the new messages names the product or the executable by its brand. They refer to "the data center" and to the path value, which is enough to diagnose. Nothing about the URLs, the return values or the exception types changes. The callers that build Minibook and Tick objects by hand never go through Login or these parsers, and they compile and behave the same.

A test should attach a custom TraceListener and check a few things. Login against a closed port returns string.Empty and emits one error mentioning ConnectFailure. ParseMinibook on a line with one bad item returns the other items and emits one warning containing that item's order. A tick line that is only a prefix plus a few fields still throws from ParseTick. Parsing a "TS" line or any valid tick line must produce no trace output at all, so normal traffic stays quiet.

@@ -28,13 +28,26 @@
 		{
 			try
 			{
-				// Any exception, including connection refused, is swallowed and mapped to an empty
-				// string.
+				// Any exception, including connection refused, is mapped to an empty string. The
+				// cause is traced first, so an unreachable server can be told apart from an
+				// error status or an empty id.
 				string response = client.DownloadString(string.Format(UrlTemplates.Login_Template, product, version, description));
+				if (string.IsNullOrEmpty(response))
+					Trace.TraceWarning("Login to {0} returned an empty id.", UrlTemplates.Server);
 				return response;
 			}
-			catch
-			{ }
+			catch (WebException ex)
+			{
+				HttpWebResponse http = ex.Response as HttpWebResponse;
+				if (http != null)
+					Trace.TraceError("Login to {0} failed with HTTP {1}: {2}", UrlTemplates.Server, (int)http.StatusCode, ex.Message);
+				else
+					Trace.TraceError("Login to {0} failed ({1}): {2}", UrlTemplates.Server, ex.Status, ex.Message);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Login to {0} failed: {1}", UrlTemplates.Server, ex.Message);
+			}
 
 			return string.Empty;
 		}
@@ -64,7 +77,12 @@
 			if (procs.Length > 0) //already running
 				return;
 
-			// If the registry key is missing, exe_path stays empty and Process.Start throws.
+			// If the registry key is missing, exe_path stays empty; this is traced and starting
+			// still throws.
+			if (string.IsNullOrEmpty(exe_path))
+				Trace.TraceError("Data center path not found in the registry; it cannot be started.");
+			else
+				Trace.TraceInformation("Starting data center from '{0}'.", exe_path);
 			Process.Start(new ProcessStartInfo(exe_path)
 			{
 				WorkingDirectory = Path.GetDirectoryName(exe_path)
@@ -75,6 +93,8 @@
 			procs = Process.GetProcessesByName("DALLAREL");
 			if (procs.Length > 0)
 				procs[0].WaitForInputIdle();
+			else
+				Trace.TraceWarning("Data center was started from '{0}' but is not running after the wait.", exe_path);
 		}
 	}
 
@@ -180,9 +200,10 @@
 
 					minis.Items.Add(m);
 				}
-				catch
+				catch (Exception ex)
 				{
-					//jumps to next iteration
+					//traced, then jumps to next iteration
+					Trace.TraceWarning("Minibook {0}: item {1} discarded, values [{2}]: {3}", minis.Stock, m.order, raw, ex.Message);
 				}
 				#endregion
 			}
@@ -365,6 +386,11 @@
 			// stream stays open while other requests go to the same server.
 			ServicePointManager.DefaultConnectionLimit = 64;
 
+			// Routes the Trace output of the helpers and the realtime thread to the standard error
+			// stream, flushed at once so nothing is lost if the realtime thread fails.
+			Trace.Listeners.Add(new ConsoleTraceListener(true));
+			Trace.AutoFlush = true;
+
 			//Need System.Net and System.Net.WebClient
 			using (var webCli = new WebClient())
 			{
@@ -453,20 +479,31 @@
 						// ReadLine returns null at end of stream: the data center has ended the
 						// session, so its subscriptions are gone and the thread ends.
 						if (raw == null)
+						{
+							Trace.TraceInformation("Realtime stream for id {0} ended by the data center.", props[0]);
 							return;
+						}
 						if (string.IsNullOrEmpty(raw))
 							continue; //Idle, no data from DC, probably market doesn't have traded anything
 
 						// Every line goes through both parsers, and each returns null for the
-						// other's prefixes. A malformed tick line still throws and ends the
-						// thread.
-						Tick t = Parser.ParseTick(raw);
-						if (t != null)
-							Console.WriteLine("Negócio para " + t.Stock);
-
-						Minibook m = Parser.ParseMinibook(raw);
-						if (m != null)
-							Console.WriteLine("Mini-livro para " + m.Stock);
+						// other's prefixes. A malformed line is traced with its text and then
+						// still throws and ends the thread.
+						try
+						{
+							Tick t = Parser.ParseTick(raw);
+							if (t != null)
+								Console.WriteLine("Negócio para " + t.Stock);
+
+							Minibook m = Parser.ParseMinibook(raw);
+							if (m != null)
+								Console.WriteLine("Mini-livro para " + m.Stock);
+						}
+						catch (Exception ex)
+						{
+							Trace.TraceError("Realtime line could not be parsed: \"{0}\" ({1}: {2})", raw, ex.GetType().Name, ex.Message);
+							throw;
+						}
 					}
 
 
